When a user cancels pending cash-in/cash-out records, each confirmation identifies the record only by its operate time. With several records selected, the dialogs can look identical, so it is easy to approve the wrong one. The confirmation should also show the voucher number and, when the record has one, the amount. If several records are selected, it should say which one of how many is being asked about.

The cancel loop takes each selected item, reads OperateTime and VoucherNo from it by reflection, and asks a yes/no question whose only variable part is the operate time. The voucher number is already in a local variable at that point, but the user never sees it. Since each record gets its own dialog, the user has to match a timestamp against a row from memory, and two records with the same time produce exactly the same question. Cancelling a money movement deserves a clearer prompt than that.

I keep the existing sentence and time as the first line, so the prompt still reads the way people know it, and put the extra facts on lines below. The voucher number is the obvious addition because it tells records apart, and the amount is what a person actually recognises. I considered adding currency, bank or direction too, but those may hold raw codes instead of readable text, and a bare code in a confirmation would confuse more than it helps. Collapsing everything into a single dialog that lists all records would change behaviour, because declining one record currently skips only that record, and I want to keep that.

Take two selected records, both with time 09:30:00, vouchers 1001 and 1002, amounts 5000.00 and 800.00. Today both dialogs read "你确定要撤销该出入金指令吗? 09:30:00" and nothing distinguishes them. With the new text the first adds "凭证号: 1001", "金额: 5000.00" and "第 1 条, 共 2 条", while the second adds 1002, 800.00 and "第 2 条, 共 2 条". With only voucher 1001 selected, the voucher and amount lines appear but the position line does not, since "1 of 1" says nothing. To know the position, the loop has to run by index over the copied array; the order in which records are asked about stays the same.

The amount is only informative, so a missing one must not block a cancellation: if the value is null or its text is empty, the amount line is left out and the question is still asked. I leave the reads of OperateTime and VoucherNo exactly as they are. The amount comes from TransCash, looked up by name like the other two, so the comment where the rows are built has to name it as well; otherwise someone could rename it there and break cancelling without any compile error. The text is put together in a small static method, which keeps the loop readable and the wording in one place.

A test should pin down the text for one record with an amount, one with an empty amount, and the second of several, and check that the first line is unchanged. Two things still need checking by eye: that the message box shows line breaks and grows to fit up to four lines, and that the label for the voucher number matches the wording users see elsewhere in the program.

@@ -106,9 +106,9 @@
 
                     dataset.Value.ForEach(dict =>
                         {
-                            // The property names OperateTime and VoucherNo are read back by
-                            // reflection in action_Click, so renaming them there breaks
-                            // cancelling.
+                            // The property names OperateTime, VoucherNo and TransCash are read
+                            // back by reflection in action_Click and BuildCancelMessage, so
+                            // renaming them here breaks cancelling.
                             ListViewCashInOut.Items.Add(new
                             {
                                 OperateTime = CommonUtil.GetDicValueByKey(dict, TradeField.OPERATE_TIME),
@@ -247,11 +247,12 @@
                     ListViewCashInOut.SelectedItems.CopyTo(selectedItems, 0);
                     // Each selected record gets its own confirmation, and declining one skips only
                     // that record.
-                    foreach(object item in selectedItems)
+                    for (int i = 0; i < selectedItems.Length; i++)
                     {
+                        object item = selectedItems[i];
                         var operateTime = item.GetType().GetProperty("OperateTime").GetValue(item, null).ToString();
                         var voucherNo = item.GetType().GetProperty("VoucherNo").GetValue(item, null).ToString();
-                        var message = "你确定要撤销该出入金指令吗? " + operateTime;
+                        var message = BuildCancelMessage(item, operateTime, voucherNo, i + 1, selectedItems.Length);
                         var result = FXMessageManager.Instance().Show(message, "出入金撤单提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
                         {
@@ -270,6 +271,29 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for one record. The amount line is left out when the
+        /// record has no amount, and the position line when only one record is selected.
+        /// </summary>
+        private static string BuildCancelMessage(object item, string operateTime, string voucherNo, int position, int total)
+        {
+            var message = new StringBuilder("你确定要撤销该出入金指令吗? " + operateTime);
+            message.Append("\n凭证号: " + voucherNo);
+
+            object cash = item.GetType().GetProperty("TransCash").GetValue(item, null);
+            if (cash != null && cash.ToString().Length > 0)
+            {
+                message.Append("\n金额: " + cash);
+            }
+
+            if (total > 1)
+            {
+                message.Append("\n第 " + position + " 条, 共 " + total + " 条");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Tells the two tab buttons apart by comparing their content with resource strings. It
         /// only swaps the Marked flags, and any other content leaves them unchanged.
         /// </summary>
